When the measured frame rate leads to the high or medium preset, OnClose listeners are told the performance step is over while it is still under way. The new options are not yet applied or saved, and IsReady still answers true for a result that has already been used. The low preset's popup likewise opens before anything is in force. Completion should mean completion: whichever preset is chosen, its options must be applied and saved and the measurement cleared before OnClose fires or the popup opens. Thresholds, presets, popup message and saved data stay as they are.

InitializeSettings does three jobs in one body: it decides which preset fits the frame rate, tells the outside world, and then applies and saves the choice. The telling sits inside the branches of the decision, so it happens in the middle. For High and Medium the branch calls PopupClosed, which invokes OnClose if anyone has subscribed, and only after the branches are left do ApplyOptions, save and saveAsJson run. The existing comment in the High branch even says so.

OnClose is a plain Action, so its listeners run synchronously inside that call. A listener therefore works in a half-finished state: Options already holds the new object, but ApplyOptions has not run, nothing is stored, and performanceFps still carries the old measurement. The member is documented as being called when performance has ended, and at that moment it has not.

Take highSettingsFps 50, defaultSettingsFps 30 and a measured value of 60. Today the High branch sets the preset and the options, then calls the listeners while performanceFps is still 60. A listener that asks IsReady gets true, because 0 < 60. If it calls ShowPopup on the strength of that answer, the same branch is taken again with the same 60, and the same listener is called again, without end. Only when the listeners return normally are the options applied and saved and the field set to 0.

With the steps in the right order, the same 60 first selects High, then the options are applied and saved, the results are stored and performanceFps becomes 0, and only then do the listeners run. IsReady now tells them false, which is the truth: that measurement has been used. A value of 40 goes the same way with Medium and GameOptions.Defaults().

This matters in practice because of how the component is used. PopupQueue subscribes its ShowDailyBonus to OnClose, checks IsReady and then calls ShowPopup. So the next thing the player sees is started from inside the listener call, and today it is started before the new graphics options are applied. Whatever that handler does, whether it opens another popup or fails, it does in between the choice and its saving.

Failure is the second half of the problem. If a listener throws today on the High or Medium path, the exception leaves InitializeSettings before ApplyOptions and save are reached. The chosen preset is lost on disk and performanceFps keeps its value, so the old result counts as ready again. Once reporting comes last, a faulty listener can no longer cost the player the settings.

The smallest cure would be to move the two PopupClosed calls below the saving code behind a local flag. I prefer to split the method along the three jobs: SelectPreset, StoreResults and ReportResult, with InitializeSettings calling them in that order. The order is the whole point here, and three named calls in a row state it better than a flag that is set in one place and read some thirty lines further down. It also makes it harder to slip a notification back into a branch later.

Another way would be to leave the order alone and delay the listeners by a frame with a coroutine. That would hide the problem behind timing: completion would depend on the component staying active for another frame, and callers who now get their High or Medium callback before ShowPopup returns would no longer do so. Keeping the call synchronous and merely last preserves that.

ReportResult needs to know which way to go, and results.preset already says it, since SelectPreset has just written it. Comparing it with GraphicsPreset.Low is enough: Low opens the popup, everything else reports at once. No extra field is needed, and the comparison happens before any listener has had a chance to run.

The Low path deserves the same order even though its popup normally waits for the player. With a measured value of 20, the present code sets the message and opens the popup while the options are only assigned, and a failure in either popup call would skip the saving just as a failing listener does. Afterwards the popup opens over settings that are already in force. One consequence is that performanceFps is 0 by the time SetMessage and Open run, where it used to be 20. The popup is probably driven by the "low" message alone, but it should be checked that it does not read the frame rate itself.

There is a trade in the other direction. If ApplyOptions or one of the save calls throws, High and Medium listeners are no longer told anything, whereas today they have already run by then. I accept that, because reporting completion for settings that could not be applied or stored would be the very false statement I want to get rid of. Wrapping the storing step in a try with a finally would bring that false statement back.

Some things I leave alone on purpose. The two comparisons stay inclusive and are still checked highest first, so 50 gives High and 29 gives Low. ShowPopup called with no measurement still lands in the last branch when both thresholds are positive, because 0 is below them, and so still ends in the Low preset. That is questionable, but what should happen instead is a separate decision, and PopupQueue asks IsReady first anyway. The saving calls themselves keep their order and arguments, so stored data does not change shape.

The comments have to follow. The remark in the High branch about listeners running before the options are applied becomes false and goes. The summary at the top should describe the three steps, and OnClose should promise what a listener may now rely on, namely applied and saved options and a cleared measurement. A listener that stores a fresh frame rate now also keeps it, where today the final assignment of 0 would wipe it out.

A test should subscribe to OnClose, set performanceFps to 60 with thresholds 50 and 30, call ShowPopup, and assert inside the listener that IsReady is false and that the options have been saved, and afterwards that the listener ran exactly once. The same with 40 covers Medium. A throwing listener should leave the saved options and the zero in place. For 20, the listener must not run until the popup closes, and the settings must already be stored when the popup opens. A last case writes a new frame rate from within the listener and expects IsReady to be true after ShowPopup returns.

@@ -1,10 +1,11 @@
 /*
  * Picks a graphics preset from the measured frame rate stored in GameSettings, saves the choice,
- * and reports completion through OnClose. Awake restores saved benchmark results. ShowPopup
- * compares performanceFps with the two serialized thresholds, then applies and stores the matching
- * options. It then clears performanceFps, so IsReady stays false until a new measurement is
- * written. Only the low preset waits for the popup; the popup's OnClose is forwarded while this
- * component is enabled.
+ * and reports completion through OnClose. Awake restores saved benchmark results. ShowPopup works
+ * in three steps. It compares performanceFps with the two serialized thresholds to select a preset.
+ * It then applies and stores the matching options and clears performanceFps, so IsReady stays
+ * false until a new measurement is written. Only then is the outcome reported: High and Medium
+ * call the OnClose listeners at once, the low preset opens the popup and waits for it. The popup's
+ * OnClose is forwarded while this component is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,9 @@
         private Benchmarks results;
 
         /// <summary>
-        /// Called when performance has ended
+        /// Called when performance has ended. By then the selected options are applied and saved and
+        /// the used measurement is cleared, so a listener may rely on the settings or store a new
+        /// frame rate.
         /// </summary>
         public Action OnClose;
 
@@ -59,6 +62,10 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Reports completion to the OnClose listeners. Called by the popup when it closes, and
+        /// directly for the presets that do not open it.
+        /// </summary>
         protected void PopupClosed()
         {
             if (null != OnClose)
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Is the performance FPS > 0?
+        /// ShowPopup uses the measurement up before it reports the result.
         /// </summary>
         /// <returns><c>true</c>, if ready, <c>false</c> otherwise.</returns>
         public bool IsReady()
@@ -78,6 +86,9 @@
 
         /// <summary>
         /// Execute the performance again.
+        /// The matching options are applied and saved first. After that High and Medium call
+        /// OnClose before this method returns, while Low opens the popup and calls OnClose when
+        /// the popup is closed.
         /// </summary>
         public void ShowPopup()
         {
@@ -89,36 +100,44 @@
         /// </summary>
         protected void InitializeSettings()
         {
+            SelectPreset();
+            StoreResults();
+
+            // Always last: listeners run synchronously, so they must find finished settings, and an
+            // exception thrown by one of them must not prevent saving.
+            ReportResult();
+        }
+
+        /// <summary>
+        /// Selects the preset and the options that match the measured frame rate. Nothing is
+        /// applied, saved or reported here.
+        /// </summary>
+        protected void SelectPreset()
+        {
             // Checked highest first, each bound inclusive: with highSettingsFps 50 and
             // defaultSettingsFps 30, 50 gives High, 40 gives Medium and 29 gives Low.
             if (highSettingsFps <= GameSettings.settings.performanceFps)
             {
                 results.preset = GraphicsPreset.High;
-                // For High and Medium, OnClose listeners run at once, before the options are
-                // applied and saved below.
                 GameSettings.settings.Options = GameOptions.HighSettings();
-
-                // Close
-                PopupClosed();
             }
             else if (defaultSettingsFps <= GameSettings.settings.performanceFps)
             {
                 results.preset = GraphicsPreset.Medium;
                 GameSettings.settings.Options = GameOptions.Defaults();
-
-                // Close
-                PopupClosed();
             }
             else
             {
                 results.preset = GraphicsPreset.Low;
                 GameSettings.settings.Options = GameOptions.LowSettings();
+            }
+        }
 
-                // Open Popup
-                popup.SetMessage("low");
-                popup.Open();
-            }
-
+        /// <summary>
+        /// Applies and saves the selected options, saves the results and clears the measurement
+        /// </summary>
+        protected void StoreResults()
+        {
             // Save
             GameSettings.settings.ApplyOptions();
             GameSettings.settings.save(GameSettings.settings.Options);
@@ -128,5 +147,23 @@
             // ready again.
             GameSettings.settings.performanceFps = 0;
         }
+
+        /// <summary>
+        /// Opens the popup for the low preset and reports completion at once for the others
+        /// </summary>
+        protected void ReportResult()
+        {
+            if (GraphicsPreset.Low == results.preset)
+            {
+                // Open Popup, completion is reported when it closes
+                popup.SetMessage("low");
+                popup.Open();
+            }
+            else
+            {
+                // Close
+                PopupClosed();
+            }
+        }
     }
 }
